The filter stage gives the operator almost no feedback when something goes wrong or cannot start. If the final composition throws, the status line keeps saying the filter is still being applied. If there is no session or no template, finishing does nothing and says nothing. While the final frame renders, the stage line still shows the previous stage, and auto-print never updates the stage title. When the live preview filter fails, the chosen filter simply does not appear, with no explanation. Every one of these outcomes should produce a clear, honest message, without disturbing a newer session.

Finishing the filter stage first announces the work by setting StatusText to "Đang áp dụng bộ lọc và hoàn thiện bản ghép…". It leaves WorkflowStage and WorkflowStageDetail alone until the very end. The only time WorkflowStage changes is in the non-auto-print branch, which sets "Xem bản ghép". So during a composition that can take a noticeable time, the stage panel keeps describing the earlier filter-selection step. On auto-print, only the detail line changes, so the stage title stays at whatever it was before.

The failure paths are weaker still. The outer catch only calls ShowError(ex). Whatever ShowError does, nothing in this method replaces the "applying filter" text, so the booth goes on claiming work is in progress after it has stopped. The guard `activeTemplate is not null && expectedSession is not null && IsWorkflowCurrent()` has no else. A missing session or template therefore ends the method without a word. In the live preview, the background catch swallows the exception with only "Leave the unfiltered preview in place." The operator picks a filter and sees nothing change, with no hint why.

Here is what I plan to do. When composition starts, I set a "Đang hoàn thiện" stage and a detail line that asks the guest to wait, alongside the existing status text. The auto-print branch gets its own "In tự động" title. That matters more now, because without it the title would stay stuck on the new in-progress stage. The review branch already sets its own title, so I leave it as it is.

For the guard, I add an `else if (IsWorkflowCurrent())` branch that names what is missing. A null expectedSession gives "Không có phiên chụp nào để hoàn thiện bản ghép.". Otherwise the template is the missing piece, and the message says none is selected. When both are missing, the session message wins, since a session is the more basic requirement. When the else branch is reached only because the workflow is no longer current, it writes nothing. A newer session owns the status line and must not be overwritten. That same rule drives the catch: I only write the status and stage texts when IsWorkflowCurrent() still holds.

In the catch, I write the texts before calling ShowError rather than after. ShowError probably only shows a dialog, but whether it also writes StatusText still has to be checked. Writing first means that if it does, its more specific wording wins and I never hide the real message. The catch also covers failures after composition succeeded, such as saving the session or sending the auto-print. So the wording speaks of an error while finishing the composite, not specifically of failing to create it.

For the live preview, I post a status message from the background catch through Dispatcher.BeginInvoke, in the same shape the success path already uses. It rechecks the token, capture state, screen, generation and session on the UI thread, so a cancelled or outdated run stays silent. I use Background priority because this is informational, not a frame to paint. I deliberately do not claim the preview shows the original image. The preview may still hold an earlier filter's result, so the message only says this filter could not be applied to the preview.

Two examples. First, a composition that throws inside StaRenderWorker.RunAsync. Today the status line reads "Đang áp dụng bộ lọc và hoàn thiện bản ghép…" after the error dialog. With the change it reads "Không thể hoàn thiện bản ghép.", the stage becomes "Lỗi hoàn thiện", and the detail line suggests retrying or checking the template and save folder. Second, finishing with a session whose template cannot be resolved while SelectedTemplate is null. Today nothing on screen explains the silent return. With the change the status says no template is selected.

Tests should cover the following. An exception during composition leaves the error status only when the session and generation are unchanged. Changing the generation before the catch runs leaves the newer session's status untouched. A null session produces the session message, not the template one. A failing live filter that is cancelled before its callback runs writes nothing. No callers change: ApplyCurrentPhotoEffect, ApplyCurrentPhotoEffectAsync and FinishFilterSelectionAndShowReviewAsync keep their signatures, and existing successful results are unaffected.

@@ -141,7 +141,20 @@
             }
             catch
             {
-                // Leave the unfiltered preview in place.
+                // Leave the current preview in place, but tell the operator why the chosen filter
+                // is not showing. The same guards as the result path keep a cancelled or outdated
+                // run from writing the status line.
+                if (ct.IsCancellationRequested) return;
+                Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    () =>
+                    {
+                        if (ct.IsCancellationRequested) return;
+                        if (_isCapturing || _activeScreen != BoothScreenKey) return;
+                        if (Volatile.Read(ref _sessionGeneration) != expectedGen) return;
+                        if (!ReferenceEquals(expectedSession, _currentSession)) return;
+                        StatusText = "Không áp dụng được bộ lọc này cho ảnh xem trước.";
+                    });
             }
         }, ct);
     }
@@ -310,7 +323,11 @@
                 
                 expectedSession.PhotoPaths = selectedPhotos;
 
+                // The stage line follows the status text, so the panel does not keep showing the
+                // filter-selection stage while the final frame renders.
                 StatusText = "Đang áp dụng bộ lọc và hoàn thiện bản ghép…";
+                WorkflowStage = "Đang hoàn thiện";
+                WorkflowStageDetail = "Đang ghép ảnh vào khung và áp dụng bộ lọc. Vui lòng chờ trong giây lát.";
 
                 // _compositionGate allows only one composition at a time. The session is checked
                 // again once the gate is held, and the return inside the try still releases the
@@ -460,6 +477,7 @@
                 // template.
                 if (SelectedEvent?.AutoPrintAfterCapture == true)
                 {
+                    WorkflowStage = "In tự động";
                     WorkflowStageDetail = "Đã áp dụng bộ lọc. Đang gửi lệnh in tự động.";
                     PrintWithProfile(printProfile);
                 }
@@ -471,9 +489,26 @@
 
                 StatusText = $"Đã hoàn thiện bản ghép: {Path.GetFileName(_lastCompositePath)}";
             }
+            else if (IsWorkflowCurrent())
+            {
+                // Nothing can be composed without a session and a template; say which one is
+                // missing instead of returning silently.
+                StatusText = expectedSession is null
+                    ? "Không có phiên chụp nào để hoàn thiện bản ghép."
+                    : "Chưa chọn mẫu khung nên không thể hoàn thiện bản ghép.";
+                WorkflowStageDetail = "Hãy chọn mẫu khung và chụp lại nếu cần.";
+            }
         }
         catch (Exception ex)
         {
+            // Replace the "applying filter" text first, so the booth does not keep claiming that
+            // work is still running; ShowError still reports the exception itself.
+            if (IsWorkflowCurrent())
+            {
+                StatusText = "Không thể hoàn thiện bản ghép.";
+                WorkflowStage = "Lỗi hoàn thiện";
+                WorkflowStageDetail = "Có lỗi khi hoàn thiện bản ghép. Thử lại hoặc kiểm tra mẫu khung và thư mục lưu.";
+            }
             ShowError(ex);
         }
         finally
